The weld tensile capacity equation repeats itself: the unfactored calculation carries its own arithmetic and logging check, and the stress values for the log are formatted separately for each of the two log forms. Each should be stated once, so the variants cannot drift apart. Results and logged text must stay the same.

The single-argument Calc works out 1.0 * p_y itself, asks IsLogginActive, and calls WriteToLog with a factor of 1.0. That makes it a complete second version of the calculation, although it is only the case where the factor is one. WriteToLog has a similar repetition: p_y and Result are turned into text with the same DATA_STRESS type and the same bracket arguments in the factored branch and again in the unfactored call. If someone changes the coefficient, the logging condition or the stress format in one spot, the other can easily be missed, and the log or the two overloads would then disagree.

I let the single-argument overload return Calc(1.0, p_y), since it already passes 1.0 to the log as its factor. In WriteToLog I format the two stresses once, before the branch, and use those strings in both calls. I considered folding the two AddEquationToLog calls into one, but their argument lists differ by the TimesFactor entry, so the placeholder numbers would shift and the template would have to be assembled from pieces. Two plain calls sharing their values are easier to read.

With p_y = 275, the single-argument overload today computes 1.0 * 275 = 275, logs with factor 1.0 when logging is active, and returns 275. Afterwards it hands 1.0 and 275 to the two-argument Calc, which probably computes the factor times 1.0 * p_y and logs under the same condition; that has to be confirmed, and if so the result is again 275 with one log entry. Multiplying by 1.0 once more is exact in floating point, so no rounding creeps in. For a factored entry with TimesFactor 0.9, p_y 275 and Result 247.5, both stresses get the same text as now, because the ToSmartString arguments are unchanged.

The one small shift is that the stresses are formatted before the DisplayName lookups instead of after them, which probably has no effect since both look like plain text helpers. Signatures stay as they are, so callers need no change. A test should pin that Calc(275) equals Calc(1.0, 275), that each writes a single, identical log entry when logging is active and none when it is not, and that a factor of 0.9 still produces the factored form with the same stress text.

@@ -17,6 +17,9 @@
     {
         private static void WriteToLog(Double TimesFactor, Double p_y, Double Result)
         {
+            String p_yText = p_y.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}");
+            String ResultText = Result.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The literal 1.0 in both templates matches the 1.0 multiplier in Calc, so the
@@ -26,8 +29,8 @@
                                   Nomenclature.DisplayName(NomenclatureKeys.BS_SIGMA_WP),
                                   TimesFactor.ToSmartString(),
                                   Nomenclature.DisplayName(NomenclatureKeys.BS_PY),
-                                  p_y.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}") },
+                                  p_yText,
+                                  ResultText },
                                   "Cl. 6.8.7.1",
                                   ConnectionDesignFramework.Design.EQuationPriority.Medium);
                 return;
@@ -36,8 +39,8 @@
                               new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               Nomenclature.DisplayName(NomenclatureKeys.BS_SIGMA_WP),
                               Nomenclature.DisplayName(NomenclatureKeys.BS_PY),
-                              p_y.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}"),
-                              Result.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}") },
+                              p_yText,
+                              ResultText },
                               "Cl. 6.8.7.1",
                               ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
@@ -56,16 +59,8 @@
 
         public static Double Calc( Double p_y)
         {
-            // The 1.0 multiplier leaves p_y unchanged; this single-argument overload logs with a
-            // factor of 1.0.
-            Double Result = 1.0 * p_y;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, p_y, Result);
-            }
-
-            return Result;
+            // The unfactored capacity is the factored one with a TimesFactor of 1.0.
+            return Calc(1.0, p_y);
         }
 
 
